The gallery adapter paints each row's background from the item's color1 text. If that text is empty, missing or not a color Android can parse, drawing the row throws and the list fails. Gallery data comes from outside, so one bad entry should not be able to break the whole screen.

I'd like to be able to give the adapter a fallback background color, used for any row whose color1 cannot be used. Adapters created the way they are today should keep behaving exactly as they do now, including throwing on bad colors.

Today GetView fills the label, then calls SetBackgroundColor with global::Android.Graphics.Color.ParseColor(clrItem.color1), then hands the image to the ImageLoader. The comment above that call already states the weakness: color1 must be a string ParseColor accepts, or the call throws. ParseColor binds the platform parser, which rejects unknown names and malformed hex strings with an IllegalArgumentException. It also fails on an empty or null string. None of this is caught anywhere in GetView, so one item with a bad color1 makes the adapter throw while the list is laying out.

What's missing is a way for the caller to say "if the color is unusable, paint this instead". The adapter is the right place for that, because it is the only code that turns color1 into a Color. The callers only build the list of ItemModel and hand it over.

I'll add an optional fallback, a nullable Color held in a new field next to m_lListItems and m_aContext. A second constructor takes it as a third parameter. The existing two-argument constructor chains to the new one with null, so every current caller gets exactly today's behaviour: no fallback, and ParseColor throws as before. I prefer this over quietly catching the exception for everyone. Silently painting some arbitrary color would hide data problems from callers who rely on the exception, and picking a default color on their behalf is not the adapter's business. A settable property would also work. But the fallback is a construction-time choice like the list and context, and a constructor parameter keeps it fixed for the adapter's lifetime, so rows never disagree about it.

The parsing moves into a private ResolveBackgroundColor helper, and GetView calls that instead of ParseColor directly. With no fallback, the helper just returns ParseColor(iColor), so the exceptions stay the same. With a fallback, it first returns the fallback for null, empty or whitespace-only text, without calling the parser at all. Otherwise it tries ParseColor and catches Java.Lang.IllegalArgumentException, returning the fallback on failure. NumberFormatException, which the parser raises for "#" followed by non-hex digits, derives from IllegalArgumentException, so the single catch covers both the unknown-name case and the bad-hex case. I deliberately do not catch broader exception types. Anything else coming out of the parser would be unexpected and should still surface.

Two examples show the difference. With color1 = "#FF336699", both the current lines and the new lines paint the same opaque blue-grey, whether or not a fallback was given. With color1 = "bluish", the current lines throw from ParseColor inside GetView. The new lines throw in exactly the same way for an adapter built with the old constructor. An adapter built with, say, Color.LightGray as the fallback paints that row light grey and carries on. An empty color1 behaves the same way: it throws without a fallback and gets the fallback color with one.

Recycling needs a thought. GetView reuses views through the ItemGalleryHolder kept in Tag, and it rewrites every field on each call. The background is still set on every call, now to either the parsed color or the fallback. So a recycled view that showed a valid color for an earlier row cannot leak that color into a row whose color1 is bad. The label and image handling do not change. The comment above the SetBackgroundColor call becomes false as written, so I'll reword it to say the throw only happens when no fallback color was given. The new constructor gets a summary explaining what null means.

A test should pin down four things. The two-argument constructor still throws for an invalid color1. With a fallback, an invalid name, a malformed hex string, an empty string and null all yield the fallback. A valid hex string still yields the parsed color even when a fallback is set. A recycled view moving from a valid row to an invalid one ends up with the fallback background.

Nothing outside the adapter needs to change. The existing constructor signature, the indexer, Count, GetItemId and the holder type keep their names and behaviour, so current code that creates the adapter compiles and runs as before.

@@ -31,12 +31,24 @@
     {
         private List<ItemModel> m_lListItems;
         private Activity m_aContext;
+        // Painted when an item's color1 cannot be parsed; null keeps the strict behaviour.
+        private global::Android.Graphics.Color? m_cFallbackBackground;
 
         public ItemListGalleriesAdapter(Activity iContext, List<ItemModel> iListItems)
+            : this(iContext, iListItems, null)
+        {
+        }
+
+        /// <summary>
+        /// iFallbackBackground is painted behind items whose color1 is empty or not a color
+        /// Color.ParseColor understands. Pass null to keep throwing on such items.
+        /// </summary>
+        public ItemListGalleriesAdapter(Activity iContext, List<ItemModel> iListItems, global::Android.Graphics.Color? iFallbackBackground)
             : base()
         {
             this.m_lListItems = iListItems;
             this.m_aContext = iContext;
+            this.m_cFallbackBackground = iFallbackBackground;
         }
 
         public override long GetItemId(int iPosition)
@@ -85,11 +97,37 @@
             }
 
             clrHolder.ItemName.Text = clrItem.label;
-            // color1 must be a string Color.ParseColor accepts, or this call throws.
-            clrHolder.LLayoutBackground.SetBackgroundColor(global::Android.Graphics.Color.ParseColor(clrItem.color1));
+            // Without a fallback color, color1 must be a string Color.ParseColor accepts, or this call throws.
+            clrHolder.LLayoutBackground.SetBackgroundColor(ResolveBackgroundColor(clrItem.color1));
             ImageLoader.Instance.DisplayImage( clrItem.img, clrHolder.ImageIcon );
 
             return iConvertView;
         }
+
+        /// <summary>
+        /// Parses iColor. When a fallback color was given, empty or unparseable text yields it
+        /// instead of an exception.
+        /// </summary>
+        private global::Android.Graphics.Color ResolveBackgroundColor(string iColor)
+        {
+            if (!m_cFallbackBackground.HasValue)
+            {
+                return global::Android.Graphics.Color.ParseColor(iColor);
+            }
+
+            if (string.IsNullOrWhiteSpace(iColor))
+            {
+                return m_cFallbackBackground.Value;
+            }
+
+            try
+            {
+                return global::Android.Graphics.Color.ParseColor(iColor);
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                return m_cFallbackBackground.Value;
+            }
+        }
     }
 }
